The SDK bridge methods that Lua calls with comma-separated strings (payment, role-data upload, game-data storage) say almost nothing about what they receive. A payment string with the wrong number of fields or a non-numeric price fails with a bare index or format exception. A callback value that itself contains a comma is silently cut short. A short role-data string gives no sign of trouble at all when it is not an Android build. I want every one of these calls to log what came in and how it was read, and to log clearly when the field count or numbers are wrong. Current behaviour, including the exceptions thrown, must stay the same.

`playerSdkPay` and `upLoadRoleData` both take one string and split it on commas. They then index into the result at fixed positions. `playerSdkPay` reads `s[0]` as the unit price, `s[1]` as the unit name, `s[2]` as the count and `s[3]` as the callback info, parsing two of them with `int.Parse`. `upLoadRoleData` passes `roleData[0]` to `roleData[4]` straight into `setRoleData`. Neither logs the raw input. Neither checks how many fields the split produced. The only trace in `playerSdkPay` is the "调用playerPay" line after the native call, so a failure before that point leaves nothing to read.

A few failure modes come from this. If Lua sends three fields to `playerSdkPay`, the access to `s[3]` throws an IndexOutOfRangeException with no mention of what was sent. A non-numeric price or count throws a FormatException from `int.Parse` with the same lack of context. The quiet case is worse: a callback value that contains a comma, for example "6,gold,2,order,x", splits into five fields. `s[3]` becomes "order" and the rest is dropped without any signal. In `upLoadRoleData` the native call sits inside `#if UNITY_ANDROID`. On other builds a string such as "7,hero,12" is therefore accepted without complaint, and the mismatch only appears on device.

I want one small private static helper that takes the method name, the raw string, the split array and the expected field count. It logs an error when there are too few fields and a warning when there are more than are used. Both paths need the same check. A helper keeps the message wording identical, which makes the logs easy to search. I considered rejecting bad input with an early return, but that would change behaviour: today a short payment string throws, and callers or tests may depend on that. So the helper only logs. The original exceptions still happen at the same points.

For the integer parsing I wrap the two `int.Parse` calls, in their existing order (count first, then price), in a try/catch. The catch logs the raw string and the exception message with `Debug.LogError` and then rethrows with a bare `throw;`, so the exception type and stack trace are unchanged. The `AndroidJavaClass` and `AndroidJavaObject` creation stays exactly where it is, before the parsing, so the order in which anything can fail is the same as now. After parsing I log the four interpreted values before the `#if UNITY_ANDROID` block. That way the log shows what was actually handed to `pay` on device.

In `upLoadRoleData` I log the raw string before the split and run the field check right after it with an expected count of five. A null string still throws at `Split` as before, because string concatenation with null is harmless in the log line. `setGameData` gets one line that logs the key and the length of the JSON value, or "null". The length is enough to spot an empty or missing payload without dumping saved data into the log.

Here are two examples. With "6,gold,2,order1", the present code logs nothing until after `pay`. The new code logs the raw params, raises no field warning because there are exactly four, and then logs unitPrice=6 unitName=gold count=2 callBackInfo=order1. With "6,gold,2,order,x", the present code silently calls `pay` with callBackInfo "order". The new code also logs a warning that five fields arrived and only the first four are used, quoting the whole string. Behaviour is otherwise identical.

A third example is "6,gold". Today that throws IndexOutOfRangeException at `s[2]`. With the new code, the helper first logs an error that four fields were expected and two were received. The parse block then logs that price and count could not be read and rethrows the same IndexOutOfRangeException. Callers therefore see the same failure, now with two explanatory log lines in front of it.

A test should pin down that the well-formed inputs the tests already use still go through without exceptions, and that a short payment string still throws IndexOutOfRangeException rather than being swallowed. If the test harness can capture Unity log output, it could also assert the warning for an over-long callback string. Nothing here touches the native entry points, the callback method names `payBack` and `LoginResult`, or the field layout Lua sends, so the SDK contract is unchanged.

@@ -118,13 +118,26 @@
     /// <param name="parames"></param>
     public void playerSdkPay(string parames)
     {
+        Debug.Log("playerSdkPay params=" + parames);
         string[] s=parames.Split(',');
+        CheckSdkFields("playerSdkPay", parames, s, 4);
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        int count = int.Parse(s[2]);
-        int unitPrice = int.Parse(s[0]);
+        int count;
+        int unitPrice;
+        try
+        {
+            count = int.Parse(s[2]);
+            unitPrice = int.Parse(s[0]);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("playerSdkPay cannot read price/count from \"" + parames + "\": " + e.Message);
+            throw;
+        }
         string unitName = s[1];
         string callBackInfo = s[3];
+        Debug.Log("playerSdkPay unitPrice=" + unitPrice + " unitName=" + unitName + " count=" + count + " callBackInfo=" + callBackInfo);
 #if UNITY_ANDROID
         pay(jo.GetRawObject(), "SDKManager", unitPrice, unitName, count, callBackInfo, string.Empty, "payBack");
 #endif
@@ -179,6 +192,21 @@
 		Debug.Log("------------InitResponse="+result);
 	}
 
+	/// <summary>
+	/// 检查逗号分隔参数的字段数量，不符时输出日志（不改变调用行为）
+	/// </summary>
+	private static void CheckSdkFields(string method, string raw, string[] fields, int expected)
+	{
+		if (fields.Length < expected)
+		{
+			Debug.LogError(method + " expects " + expected + " comma separated fields but got " + fields.Length + ": \"" + raw + "\"");
+		}
+		else if (fields.Length > expected)
+		{
+			Debug.LogWarning(method + " got " + fields.Length + " fields, only the first " + expected + " are used: \"" + raw + "\"");
+		}
+	}
+
     /// <summary>
     /// 游戏 退出sdk的返回 （勿点接口） 非安卓游戏不建议主动调用
     /// </summary>
@@ -206,7 +234,9 @@
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        Debug.Log("upLoadRoleData params=" + roleDatas);
         string[] roleData = roleDatas.Split(',');
+        CheckSdkFields("upLoadRoleData", roleDatas, roleData, 5);
 #if UNITY_ANDROID
         setRoleData(jo.GetRawObject(), roleData[0], roleData[1], roleData[2], roleData[3], roleData[4]);
 #endif
@@ -218,6 +248,7 @@
 	/// <param name="key">Key.</param>
 	/// <param name="jsonValue">Json value.</param>
 	public void setGameData( string key ,string jsonValue ){
+		Debug.Log("setGameData key=" + key + " valueLength=" + (jsonValue == null ? "null" : jsonValue.Length.ToString()));
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		#if UNITY_ANDROID
